A USB connection always gets the host's best-fitting IP address, and any address the caller has already put on the input is overwritten. On a machine with several network interfaces that choice can be the wrong one, and the caller has no way to correct it. Let callers of UsbConnectionFactory name the host address when they call Create or CreateAsync, and have the connection use exactly that address. An unspecified address, IPv4 or IPv6, should be refused with an ArgumentException before anything is built. Calls that name no address must behave as they do today.

Create currently begins by assigning _nameAddress.BestFittingIpAddress.ToString() to input.IpAddress, and only then constructs the UsbConnection. The assignment is unconditional. The comment above it admits that it overwrites whatever the caller set and that it changes the caller's own object. So although the input has a writable IpAddress, setting it before calling the factory has no effect, and the single source of the address is the name-address service.

That is fine on a host with one usable interface. With a wired network, a wireless one and perhaps a virtual adapter, "best fitting" is a guess, and the code asking for the connection may know better. Suppose the service picks 192.168.1.20 while the device's network is reached through 10.0.0.5. A caller who sets IpAddress to "10.0.0.5" and calls Create today ends up with "192.168.1.20" on the input. With the address passed as a second argument, the input carries "10.0.0.5" when it reaches the connection.

The tempting shortcut is to keep IpAddress whenever it is already filled in. I reject that because the factory writes to the caller's object: after a first call the input holds the address the factory chose, and a second call with the same input could not tell that leftover from a deliberate choice. A host that moved to another network in between would keep the stale value. It would also change results for anyone who passes a filled-in input today and gets the best-fitting address. An explicit argument has neither problem, because the intent is stated on each call.

I take the argument as an IPAddress rather than a string, so malformed text cannot get in here and the value is formatted by ToString, just as the best-fitting one is. This needs the System.Net import. The existing one-argument methods keep their signatures, which matters because they serve the IFactory interface. The new forms live on the class only, so code that holds just the interface has to depend on UsbConnectionFactory itself to use them; widening a shared interface for one USB concern would be out of proportion.

One kind of value deserves refusal. IPAddress.Any and IPAddress.IPv6Any are valid objects, but 0.0.0.0 and :: do not identify a host, and they are easy to pass by mistake because they are the usual values for binding a listener. Create with IPAddress.Any therefore throws an ArgumentException naming hostAddress, before the input is touched or any delegate is invoked. I leave loopback alone, since it does name a definite host and a local test setup may want it.

The check belongs only to the path where the caller names the address. If the one-argument Create went through it too, a best-fitting result of 0.0.0.0 would start to throw where today it is simply stamped. For that reason both public forms hand a string to a small private method that does the stamping and construction, and the one-argument form does nothing beyond looking up the service's address. The comment about overwriting the input moves along with the assignment, as it is true of both paths.

CreateAsync gets the matching form and stays a thin wrapper over Create. As with the present one, an exception escapes directly instead of faulting the returned task, so a refused address surfaces at the call. The header comment also has to change: it says the address is always the best-fitting one and that each call invokes every delegate, and a refused call invokes none.

Tests should pin down that a named address wins over both the service's choice and a value already on the input, and that the service is not consulted in that case. They should also check that both unspecified addresses throw with the input's IpAddress unchanged and no delegate invoked, through Create and CreateAsync alike. A last case should confirm that a call without an address still replaces a filled-in IpAddress with the best-fitting one, including when the same input was earlier used with a named address.

@@ -1,10 +1,12 @@
 /*
- * Builds USB connections: Create stamps the input with the host's best-fitting IP address, then
- * passes the input, the logger and one result from each of the four delegate fields to a new
- * UsbConnection. CreateAsync only wraps Create in an already completed task. Nothing is cached
- * between calls, and each call invokes every delegate again.
+ * Builds USB connections: Create stamps the input with an IP address, then passes the input, the
+ * logger and one result from each of the four delegate fields to a new UsbConnection. The address
+ * is the host's best-fitting one unless the caller names another, and an unspecified address from
+ * the caller is refused before anything is built. CreateAsync only wraps Create in an already
+ * completed task. Nothing is cached between calls, and each connection invokes every delegate again.
  */
 using System;
+using System.Net;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using NorraVio.Device.Connections.Usb.FirmwareDetect;
@@ -53,11 +55,40 @@
         return Task.FromResult(Create(input));
     }
 
+    /// <summary>
+    /// Same as <see cref="Create(UsbConnectionInput, IPAddress)"/>, wrapped in a completed task.
+    /// A refused address throws here directly as well.
+    /// </summary>
+    public Task<IUsbConnection> CreateAsync(UsbConnectionInput input, IPAddress hostAddress)
+    {
+        return Task.FromResult(Create(input, hostAddress));
+    }
+
     public IUsbConnection Create(UsbConnectionInput input)
     {
+        return Connect(input, _nameAddress.BestFittingIpAddress.ToString());
+    }
+
+    /// <summary>
+    /// Builds a connection that uses the given host address instead of the best-fitting one, for
+    /// hosts with several network interfaces.
+    /// </summary>
+    public IUsbConnection Create(UsbConnectionInput input, IPAddress hostAddress)
+    {
+        // 0.0.0.0 and :: are meant for binding a listener and do not identify a host.
+        if (hostAddress.Equals(IPAddress.Any) || hostAddress.Equals(IPAddress.IPv6Any))
+        {
+            throw new ArgumentException("The host address must not be an unspecified address.", nameof(hostAddress));
+        }
+
+        return Connect(input, hostAddress.ToString());
+    }
+
+    private IUsbConnection Connect(UsbConnectionInput input, string ipAddress)
+    {
         // This overwrites any IpAddress the caller set and changes the caller's own object, so the
-        // same input reused later still carries this address.
-        input.IpAddress = _nameAddress.BestFittingIpAddress.ToString();
+        // same input reused later still carries this address until the next call replaces it.
+        input.IpAddress = ipAddress;
 
         return new UsbConnection(input, _logger, 
             _firmwareDetectorFactory.Invoke(),
